The duct connection command remembers only one last used duct type. Alternating between rectangular and round devices therefore loses the user's choice each time. Each shape should get its own last used type back, ahead of the reference curve's type, so users need not pick it again.

There is one static slot, sm_lastUsedCurveType, and it holds whichever type was used last, regardless of shape. fetchDuctSerieData looks for that type in m_ductTypes, which holds only types of the requested shape. If the slot holds a round type and the series is rectangular, the loop matches nothing. m_selectedCurveType stays null, and the choice falls to the reference curve's type or the first type in the list. The earlier rectangular choice is gone, because the round one has replaced it.

I want a second level of memory keyed by shape, leaving sm_lastUsedCurveType alone because it is probably assigned in the part of the command that runs the connection. This method can work out the shape itself: a last used type that passes the validity check but is missing from m_ductTypes must belong to the other shape, so I store it under !isRectSeries. Splitting the static into a rectangular and a round field would mean changing whatever assigns it. A single extra slot for the other shape would lose its content when a run is cancelled and repeated.

Take a run with rectangular type R2, then a round run where S1 is used, then another rectangular run. Today the third run compares S1 with the rectangular list, finds nothing and falls back. With the new lines, the round run stores R2 under true. The third run stores S1 under false, reads R2 back and selects its entry in m_ductTypes. With R2 used twice in a row, the loop still finds it directly and the stored value is not consulted.

A stored type can outlive its document or be deleted, so I check IsValidObject before reading its id, and Find returns null when the type is not listed, which leads into the existing fallback. The recall happens only while m_selectedCurveType is null, so a type already selected is not overridden. The summary has to mention the extra step in the order. A test should pin the rectangular, round, rectangular sequence, its mirror, and the fallback when the remembered type has been deleted.

@@ -51,6 +51,11 @@
     /// is still a valid element of the document.
     /// </summary>
     private static CRevCurveType sm_lastUsedCurveType;
+    /// <summary>
+    /// Last used curve type of each shape, rectangular under true and round under false. A type is
+    /// stored here when a series of the other shape is fetched after it was used.
+    /// </summary>
+    private static readonly Dictionary<bool, CRevCurveType> sm_lastUsedTypeOfShape = new Dictionary<bool, CRevCurveType>();
     bool m_selModeChange;
     static private int sm_lastUsedSelMode = 0;
     /// <summary>
@@ -161,7 +166,8 @@
     /// <summary>
     /// Fills m_ductTypes with the rectangular or the round duct types and then chooses
     /// m_selectedCurveType in this order. First is the last used type, if it is still valid and in
-    /// the list. Next is the type of the reference curve, if that curve is a duct whose first end
+    /// the list. Then comes the type remembered for the requested shape, if it is still in the list.
+    /// Next is the type of the reference curve, if that curve is a duct whose first end
     /// connector matches the shape of the series. Last is the first type in the list, which throws
     /// when the list is empty.
     /// </summary>
@@ -188,8 +194,15 @@
               break;
             }
           }
-        }
-      }
+
+          // A valid type missing from this list has the other shape, so it is kept for that shape.
+          if (!m_ductTypes.Exists(type => type.curveType.Id == sm_lastUsedCurveType.curveType.Id))
+            sm_lastUsedTypeOfShape[!isRectSeries] = sm_lastUsedCurveType;
+        }
+      }
+
+      if (m_selectedCurveType == null && sm_lastUsedTypeOfShape.TryGetValue(isRectSeries, out CRevCurveType remembered) && remembered.curveType.IsValidObject)
+        m_selectedCurveType = m_ductTypes.Find(type => type.curveType.Id == remembered.curveType.Id);
 
       if (m_selectedCurveType == null)
       {
